The logging test only covers an Admit that fails. Nothing checks what a successful operation logs. Nothing shows that the operation name in the log comes from the method that is actually running rather than being fixed to "Admit". The test also never checks that the start, error and end entries appear in that order.

If Admit throws before Console.Out is restored, the console stays redirected for every later test. Admit should also be able to succeed without logging an error. The tests should cover the success path, a second operation name and the entry order.

Today TestService.Admit always does the same three things. It calls WriteMethodStartLog, then WriteError with " failed" and an InvalidOperationException carrying "bed taken", then WriteMethodEndLog. LogsTheOperationAndTheError swaps Console.Out for a StringWriter, calls Admit, restores the console and runs four Assert.Contains checks on the captured text. Those checks show that each piece turns up somewhere in the output. They cannot show that the start entry comes first or the end entry comes last, and they only ever see one method name and one outcome.

That leaves three gaps in what the suite pins down about the base class's logging. First, the error-free path is never run, so a base class that logged a failure on every WriteMethodEndLog would still pass. Second, "Admit" is the only operation name ever logged. A ServiceBusiness that hard-coded the name, or took it from the wrong stack frame, would be indistinguishable from one that reads the caller's name. Third, the ordering of the entries is unchecked.

There is also a fragility in the capture itself. Console.SetOut(console) runs only if Admit returns normally. The comment above it promises that later output stays out of the capture, but if any of the logging helpers throws, the StringWriter remains installed as Console.Out. Every later test in the run would then write into a writer nobody reads. Once a second and third logging test exist, the same redirection would be copied into each of them, so this is the moment to fix it once.

I want TestService to be able to take the happy path. The option I choose is a bedTaken parameter on Admit that defaults to true. The bare Admit() call keeps compiling and keeps its current behaviour: start, error, end. Admit(false) skips the WriteError call and logs only start and end. I considered a second method such as AdmitSuccessfully, but the method name is exactly what ends up in the log. A differently named method would change two things at once, and I would no longer be testing "same operation, no error". Keeping one Admit with a flag holds the name constant and varies only the outcome.

To show the name is taken from the caller, I add a Discharge method that calls only WriteMethodStartLog and WriteMethodEndLog. If ServiceBusiness derives the name from the calling member, Discharge should log "Service$nullDischarge start" and "Service$nullDischarge end", and nothing mentioning Admit. I keep the "Service$null" prefix because the existing assertions and the comment in Admit establish it as the expected prefix for a directly constructed instance. That is consistent with ClientIp reading as "null" outside a WCF call.

The console redirection moves into a private static CaptureLog(Action) helper on the test class. It saves Console.Out, installs a fresh StringWriter, runs the action inside try and restores the saved writer in finally, then returns the captured text. The comment about restoring the console moves with it and now also says the console is restored when the action throws, since that is the case finally covers. All three logging tests go through this helper, so none of them can leave the console redirected. The file header also has to change: it says "the logging test" redirects Console.Out for Admit, which stops being true once there are several such tests and Discharge is one of them.

In LogsTheOperationAndTheError I keep all four Contains assertions exactly as they are and add two ordering checks. The index of "Service$nullAdmit start" must be below the index of "Service$null failed", and that must be below the index of "Service$nullAdmit end". Because the Contains checks run first, a missing entry fails with a clear Contains message and not through a confusing IndexOf of -1 in the ordering check. This tightens the test without loosening anything. The ordering assumes WriteError writes to the console synchronously between the start and end calls. Given that all three are plain calls in sequence in Admit, that is probably the case, though the base class's writer still has to be checked if the assertion ever misbehaves.

For the success path, Admit(false) should produce a log containing "Service$nullAdmit start" and "Service$nullAdmit end", and containing neither "failed" nor "bed taken". With the current code there is no way to reach that path at all. Every Admit call writes "Service$null failed" and the exception text. With the flag, a call with false yields only the two lifecycle entries. I use DoesNotContain on the bare word "failed", not on the full prefixed string, so any failure line is caught however the base class formats it.

For the name test, Discharge() should give a log containing "Service$nullDischarge start" and "Service$nullDischarge end" and not containing "Admit". That last assertion catches a base class that fixes or caches the first operation name it saw.

One edge case is inlining. If WriteMethodStartLog reads a stack frame instead of using a caller-name attribute, an optimised build could inline a tiny method like Discharge and report the test method instead. Admit has the same exposure today, so the new method adds no new risk. If this ever bit, it would show up in both tests, which points at the base class and not at the tests.

Another edge case is parallelism. xUnit runs the tests within one class sequentially, and all console-capturing tests live in ServiceBusinessTests, so they cannot interleave their redirections. Nothing else changes. ClientIpIsTheCallersAddress, SerializesToXmlAndJson and RedisClientSelectsTheDatabase stay as they are, and existing callers of Admit() see identical output.

@@ -1,8 +1,8 @@
 /*
  * Checks the ServiceBusiness base class through TestService, a subclass whose methods call its
  * inherited members. The client-address test hosts the service over WCF on localhost:8734, and the
- * logging test redirects Console.Out to capture what Admit writes. The other two tests call the
- * serialization and Redis helpers directly on a new instance.
+ * logging tests redirect Console.Out to capture what Admit and Discharge write. The other two
+ * tests call the serialization and Redis helpers directly on a new instance.
  */
 using System;
 using System.IO;
@@ -31,12 +31,21 @@
             return ClientIp;
         }
 
-        public void Admit()
+        public void Admit(bool bedTaken = true)
         {
             WriteMethodStartLog();
-            // The message starts with a space, so the expected text is the "Service$null" prefix
-            // followed by " failed".
-            WriteError(" failed", new InvalidOperationException("bed taken"));
+            if (bedTaken)
+            {
+                // The message starts with a space, so the expected text is the "Service$null"
+                // prefix followed by " failed".
+                WriteError(" failed", new InvalidOperationException("bed taken"));
+            }
+            WriteMethodEndLog();
+        }
+
+        public void Discharge()
+        {
+            WriteMethodStartLog();
             WriteMethodEndLog();
         }
 
@@ -70,17 +79,33 @@
         [Fact]
         public void LogsTheOperationAndTheError()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            new TestService().Admit();
-            // Console.Out is restored right after Admit, so later output stays out of the capture.
-            Console.SetOut(console);
-            var log = output.ToString();
+            var log = CaptureLog(() => new TestService().Admit());
             Assert.Contains("Service$nullAdmit start", log);
             Assert.Contains("Service$null failed", log);
             Assert.Contains("bed taken", log);
             Assert.Contains("Service$nullAdmit end", log);
+            // The error is logged between the start and the end of the operation.
+            Assert.True(log.IndexOf("Service$nullAdmit start") < log.IndexOf("Service$null failed"));
+            Assert.True(log.IndexOf("Service$null failed") < log.IndexOf("Service$nullAdmit end"));
+        }
+
+        [Fact]
+        public void LogsASuccessfulOperationWithoutAnError()
+        {
+            var log = CaptureLog(() => new TestService().Admit(false));
+            Assert.Contains("Service$nullAdmit start", log);
+            Assert.Contains("Service$nullAdmit end", log);
+            Assert.DoesNotContain("failed", log);
+            Assert.DoesNotContain("bed taken", log);
+        }
+
+        [Fact]
+        public void LogsTheNameOfTheCallingOperation()
+        {
+            var log = CaptureLog(() => new TestService().Discharge());
+            Assert.Contains("Service$nullDischarge start", log);
+            Assert.Contains("Service$nullDischarge end", log);
+            Assert.DoesNotContain("Admit", log);
         }
 
         [Fact]
@@ -102,5 +127,23 @@
             Assert.Throws<InvalidOperationException>(() => new TestService().Redis(99));
             new TestService().Redis(1);
         }
+
+        private static string CaptureLog(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Console.Out is restored right after the action, even when it throws, so later
+                // output stays out of the capture.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
